Every unit wearing an addon pays a per-frame cost just to stay in step with its body, even when nothing has changed. The addon looks up its own objects and its parent's again on each frame, repeats those lookups when the layer does change, and also takes an engine callback that does no work. With many units on screen this adds up. Make the per-frame follow step as cheap as it reasonably can be. Layer and alpha must still match on the same frame as today, including after the addon is moved under a different parent.

The cost sits in what runs every frame for every addon. LateUpdate compares transform.parent.gameObject.layer with this.gameObject.layer, and on an ordinary frame the two are equal and nothing follows from it. Getting to that answer still takes six property reads on engine objects: transform, parent, gameObject and layer on one side, gameObject and layer on the other. Each of these probably crosses from managed code into the engine, which is small once and noticeable when multiplied by units and frames.

Next to it is an Update method with an empty body. Unity calls Update on any enabled behaviour that declares one, so this is a callback per addon per frame with no effect at all. Dropping it is the simplest gain here. It is private by default and empty, so I see nothing that could depend on what it does.

Of the six reads, two return something that cannot change for the life of the component: its own transform and its own game object. Init is the natural place to fetch these, because it runs once behind mInit and Start calls it before the first LateUpdate. UnitAddonHelper also calls Init itself right after setting item_prefix, and that works just as well, since whichever call comes first fills the fields. I assign them before anything touches the parent, so they are set even if the parent lookup then fails.

The parent needs more care. The tempting move is to keep the parent's game object from Init and never ask again, but today's code reads transform.parent on every frame, so an addon moved under another object picks up that object's layer at once. Freezing the parent would quietly lose that. I therefore keep one read of parent per frame, compare it with the one remembered, and fetch the game object again only when they differ. A parent-changed callback would avoid even that read, but I would have to check that the engine version in use delivers it, and one read is a fair price for not depending on it.

For that comparison I use object.ReferenceEquals and not the operator, because Unity overloads equality on its objects with extra liveness checks that this test does not need. If the engine ever hands back a different managed object for the same parent, the only consequence is a needless refresh, never a stale layer. bodyAnim is a separate matter: it is taken from the parent once in Init and stays that way, so after a move the alpha keeps following the first body, exactly as now. Its null test stays on the overloaded operator, because a destroyed body has to be skipped.

A missing parent should fail as it does today, with a null reference exception. When the addon is detached after a parent was remembered, the references differ and the refresh dereferences null. I assign the game object before the transform, so the failed refresh leaves the old pair intact and the next frame throws again instead of carrying on with a parent that is gone. If no parent was ever remembered, both references are null, the refresh is skipped, and reading the layer from the empty game object field throws the same kind of exception.

Take a body on layer 8 and an addon on layer 0. The present lines do the six reads, find 8 against 0, then walk transform, parent, gameObject and layer a second time and fetch this.gameObject once more before writing 8. With the change, the frame reads the parent, reads 8 and 0, and writes the 8 it already holds. On the following frame the present lines spend six reads to find 8 equal to 8, while the new ones spend three and stop.

The alpha part already writes only on a difference, and that guard must stay, since setting the color is probably the dear part. It does read addonAnim.color twice on a frame that changes, once to compare and once to copy, and during a fade that is nearly every frame. Reading it once into c serves both. With a body alpha of 0.5 and an addon color of 1, 1, 1, 1, both forms write 1, 1, 1, 0.5. I do not remember the last alpha written instead, because other code may set the addon's color directly and today that gets corrected on the next LateUpdate.

A test should pin the behaviour, as the saving itself is hard to assert. It should change the parent's layer and expect the addon to match after one LateUpdate, set the addon's own layer to something else and expect it to be pulled back, and move the addon under a second object on another layer and expect the new layer in that same frame. Changing the body's alpha should alter only the alpha of the addon's color. Calling Init by hand before Start should give the same results as leaving it to Start.

@@ -12,6 +12,15 @@
     public string item_prefix = "sunglass";
     bool mInit;
 
+    // This object's own transform and game object, fetched once in Init because LateUpdate
+    // needs them every frame.
+    Transform mTransform;
+    GameObject mGameObject;
+
+    // The parent last seen and its game object, fetched again only when the parent changes.
+    Transform mParent;
+    GameObject mParentObject;
+
 	void Start()
 	{
         Init();
@@ -25,7 +34,12 @@
         {
             mInit = true;
 
-            bodyAnim = this.transform.parent.GetComponent<tk2dAnimatedSprite>();
+            mTransform = this.transform;
+            mGameObject = this.gameObject;
+
+            Transform parent = mTransform.parent;
+            bodyAnim = parent.GetComponent<tk2dAnimatedSprite>();
+            CacheParent(parent);
 
             if (bodyAnim != null && !string.IsNullOrEmpty(item_prefix))
             {
@@ -60,25 +74,39 @@
         }
     }
 
-    void Update()
+    // The game object is fetched first, so a missing parent throws before anything is
+    // remembered and the next frame tries again.
+    void CacheParent(Transform parent)
     {
-	}
+        mParentObject = parent.gameObject;
+        mParent = parent;
+    }
 
     void LateUpdate()
     {
         // Follows the parent's layer so both sprites are drawn or culled by the same cameras.
-        if (transform.parent.gameObject.layer != this.gameObject.layer)
+        // The parent itself is still read every frame, since the addon may be moved under
+        // another one; a plain reference test skips the checks in Unity's own operator.
+        Transform parent = mTransform.parent;
+        if (!object.ReferenceEquals(parent, mParent))
         {
-            this.gameObject.layer = transform.parent.gameObject.layer;
+            CacheParent(parent);
         }
+
+        int parentLayer = mParentObject.layer;
+        if (parentLayer != mGameObject.layer)
+        {
+            mGameObject.layer = parentLayer;
+        }
+
         if (bodyAnim != null)
         {
             // 같이 알파 처리 
             float alpha = bodyAnim.color.a;
+            Color c = addonAnim.color;
             // Writing only on change avoids setting the sprite color every frame.
-            if (alpha != addonAnim.color.a)
+            if (alpha != c.a)
             {
-                Color c = addonAnim.color;
                 c.a = alpha;
                 addonAnim.color = c;
             }
